The status line of the main window holds one message at a time, and every new message replaces the one before. A PACS error that arrives just before a study finishes loading is gone before anyone can read it, and nothing in the window brings it back.

Let the user look back at the recent status messages from the status line, newest first, each with the time it came. Twenty are enough. The list should open by mouse and with Ctrl+Shift+M. Long messages must stay manageable there yet still be readable in full. The wording of the status line itself stays as it is.

SetStatus does exactly one thing today: it assigns mStatus.Text, putting the signed-in user's name in front of whatever text it is given. The label is the only place that text ever lives, so the next call destroys it. That is harmless for routine progress texts, but it is a real loss when the message is one the user needed to act on.

Several independent sources share this one line. The worklist reports a loaded study through it, and I know that the PACS part of the window passes its error messages to SetStatus with the prefix "PACS: ". None of them waits for another, so which text survives is purely a matter of order.

Take two calls in quick succession: SetStatus("PACS: no answer") and then SetStatus("Study 1001 loaded"). Under the present code the label ends up as "Signed in as", the user name, and " - Study 1001 loaded". The PACS text is nowhere. With the new code the label reads exactly the same, but the list behind it holds two entries, the loaded study on top and the PACS text below it, each starting with its time of day.

I consider holding important messages on the line for some seconds instead. That needs a notion of importance that SetStatus does not have, since it takes a bare string, and it would delay texts that show at once today. A message box for errors would interrupt the user. Keeping a short history leaves every caller and the visible wording alone, so that is the way I go.

The natural hook is SetStatus itself, because every message already passes through it and its signature need not change. It sets the label as before and then hands the bare text on to be remembered. I leave the "Signed in as" prefix out of the history, as it would be the same on every entry and only push the useful part to the right.

The history is a plain list of strings, newest at index 0. After each insertion, if the count exceeds RECENT_MESSAGES, which is 20, the entry at index 20 goes. So the twentieth message is still kept, and the twenty-first pushes out the oldest. A null text is accepted by the present concatenation and yields an empty tail; the history entry is also made by concatenation, so null remains harmless and gives an entry with only a time.

I fill the menu when it opens rather than on every SetStatus call. Most messages are never looked at again, and building menu items for each would be wasted work. The items from the previous opening are disposed first, walking from the last to the first because disposing an item takes it out of its collection. It also means that SetStatus touches no control beyond the label it already touches. Whether the PACS part raises its errors on the window's own thread still has to be checked; the list has no lock, so it relies on that in the same way as the label does.

Menu text has traps that a label with short messages hides. An ampersand in a menu item marks an access key, so "R&D" would show without its ampersand; I double it, and the menu then displays it properly. Line breaks in an error text would make for an awkward entry, so carriage returns go and line feeds become spaces. The doubling comes after the shortening, otherwise the cut could fall between the two ampersands.

Error texts can be long, and a menu as wide as the screen helps nobody. An entry over 120 characters, time included, is cut to 120 and gets three dots. With a time such as 14:05:09 and two spaces in front, a message of 200 characters makes an entry of 210, shown as 123 characters. An entry of exactly 120 is left whole. The tooltip of each item carries the unshortened string, so nothing is lost to the cut.

On the strip, the label stays the first item and the new drop-down button comes after it. Left at its natural width, the label would make the button wander with each message, and a long text might push it off the strip. I therefore let the label spring to take the free width, and align its text to the middle left, because a springing label would otherwise centre its message. The button also gets a tooltip naming the shortcut, which requires turning item tooltips on for the strip.

A status strip is awkward to reach without a mouse, so ProcessCmdKey opens the same drop-down on Ctrl+Shift+M. The comparison is against the complete key combination, so Ctrl+S goes on to its own condition as before. The check needs no loaded study, since messages are worth reading when none is open. I still have to check that no part of the window already gives this combination a meaning, because it is now consumed here. The summary above the method names only Ctrl+S and has to mention the second key as well.

A test should pin down that the label text after SetStatus is unchanged, that two messages appear newest first once the list opens, and that after 21 messages there are 20 entries with the first one missing. It should also cover an entry of 120 characters against one of 121, the full text in the tooltip, an ampersand and a line break in the text, and that opening the list twice does not double its entries. Times are best checked only for being present, since they come from the clock and follow the user's regional format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,12 +27,24 @@
         /// </summary>
         private const int WM_REGISTERED_FIRST = 0xC000;
 
+        /// <summary>
+        /// How many status messages the list on the status line keeps.
+        /// </summary>
+        private const int RECENT_MESSAGES = 20;
+
+        /// <summary>
+        /// A longer entry is cut to this many characters in the list; its tooltip has all of it.
+        /// </summary>
+        private const int RECENT_MESSAGE_LENGTH = 120;
+
         public event WndProcMessageHandler WndProcMessageReceived;
         public event WndProcMessageHandler WndProcMessageOtherReceived;
 
         private readonly WorklistContent mWorklist = new WorklistContent();
         private readonly StatusStrip mStatusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel mStatus = new ToolStripStatusLabel();
+        private readonly ToolStripDropDownButton mRecentButton = new ToolStripDropDownButton();
+        private readonly List<string> mRecentMessages = new List<string>();
         private readonly ControlIntercept mControlIntercept = new ControlIntercept();
 
         partial void JoinDictation();
@@ -50,7 +63,15 @@
 
             mWorklist.Dock = DockStyle.Fill;
             mWorklist.StudyLoaded += x => SetStatus("Study " + x + " loaded");
+            // The message takes the free width, so the button of the recent messages stays at the right.
+            mStatus.Spring = true;
+            mStatus.TextAlign = ContentAlignment.MiddleLeft;
+            mRecentButton.Text = "Recent messages";
+            mRecentButton.ToolTipText = "Recent messages (Ctrl+Shift+M)";
+            mRecentButton.DropDownOpening += (s, e) => FillRecentMessages();
+            mStatusStrip.ShowItemToolTips = true;
             mStatusStrip.Items.Add(mStatus);
+            mStatusStrip.Items.Add(mRecentButton);
             Controls.Add(mWorklist);
             JoinDictation();
             Controls.Add(mStatusStrip);
@@ -67,6 +88,50 @@
         public void SetStatus(string aText)
         {
             mStatus.Text = "Signed in as " + DataStoreBase.UserNameToDisplay + " - " + aText;
+            RememberMessage(aText);
+        }
+
+        /// <summary>
+        /// Keeps a status message with the time it came, newest first; the oldest one goes once
+        /// there are more than RECENT_MESSAGES.
+        /// </summary>
+        private void RememberMessage(string aText)
+        {
+            mRecentMessages.Insert(0, DateTime.Now.ToLongTimeString() + "  " + aText);
+            if (mRecentMessages.Count > RECENT_MESSAGES)
+            {
+                mRecentMessages.RemoveAt(RECENT_MESSAGES);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list of recent messages anew each time it opens.
+        /// </summary>
+        private void FillRecentMessages()
+        {
+            // An item leaves the list when it is disposed, so the last one goes first.
+            for (int i = mRecentButton.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                mRecentButton.DropDownItems[i].Dispose();
+            }
+            foreach (string wMessage in mRecentMessages)
+            {
+                mRecentButton.DropDownItems.Add(new ToolStripMenuItem(ToMenuText(wMessage)) { ToolTipText = wMessage });
+            }
+        }
+
+        /// <summary>
+        /// One line of limited length; a menu takes a single ampersand for an access key, so each
+        /// is doubled.
+        /// </summary>
+        private static string ToMenuText(string aMessage)
+        {
+            string wText = aMessage.Replace("\r", "").Replace("\n", " ");
+            if (wText.Length > RECENT_MESSAGE_LENGTH)
+            {
+                wText = wText.Substring(0, RECENT_MESSAGE_LENGTH) + "...";
+            }
+            return wText.Replace("&", "&&");
         }
 
         /// <summary>
@@ -91,10 +156,15 @@
         }
 
         /// <summary>
-        /// Ctrl+S saves the loaded study.
+        /// Ctrl+S saves the loaded study, Ctrl+Shift+M opens the list of recent messages.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message aMsg, Keys aKeyData)
         {
+            if (aKeyData == (Keys.Control | Keys.Shift | Keys.M))
+            {
+                mRecentButton.ShowDropDown();
+                return true;
+            }
             if (aKeyData == (Keys.Control | Keys.S) && mWorklist.CurrentStudy != null)
             {
                 mWorklist.SaveCurrentStudy();
